The list of devices with sensors can fall out of step with what is connected. A disconnect that arrives while the same device's connect is still waiting for the UI thread is ignored, so a dead device stays listed. If that device connects again it is listed twice, and its next disconnect then fails. We want the list to show each connected device with sensors once, and to drop it reliably on disconnect. A repeated connect should replace the device's entry, which may move to the end, or remove it if no sensors are reported any more.

The controller keeps one list of per-device sensor controllers and feeds it from two event streams. The connect stream fetches the sensor service for the device, drops services without sensors, and then adds a new controller on the UI thread. The disconnect stream searches the list for a controller with the same Mac, drops null results, and then removes and disposes the controller on the UI thread. Both subscriptions look symmetrical, but they are not: the connect side touches the list only inside SubscribeOnUI, while the disconnect side reads it in a Select that sits before the switch.

That early read is the cause of the trouble. Whatever runs before SubscribeOnUI runs on the thread that raises the event, which for device events is probably not the UI thread. The search therefore sees the list as it is at that instant, not as it will be once the work already queued for the UI has run. It also enumerates a collection that the UI thread may be changing at the same time, which a bound list does not support.

Take a device A with two sensors that connects and drops again before the UI gets to either event. Under the present lines the connect passes the sensor check and its addition waits for the UI. The disconnect then searches a list with no A in it, gets null from SingleOrDefault, and the Where discards it. When the UI catches up it adds A, and the list holds one entry for a device that is gone. Nothing comes later to take it away, because the only disconnect is already spent.

The second half of the problem follows from the first. When A connects again, the present code adds another controller without checking whether one is there, so the list holds two with the same Mac. On the next disconnect SingleOrDefault finds two matches and throws InvalidOperationException inside the stream, before any removal happens. So a brief glitch in the connection first leaves a stale entry, then a duplicate, and finally an error on a perfectly ordinary disconnect.

The first part of the remedy is to carry the device itself across to the UI thread and search there. With both streams reaching the list only through SubscribeOnUI, a disconnect queued after a connect sees the controller that the connect has added. In the example above the list goes from empty to one entry and back to empty, and the controller is disposed. Simply swapping SingleOrDefault for FirstOrDefault would silence the exception, but it would leave the stale entry in place and hide the duplicates, so I reject it.

The second part is to make a single entry per device a rule that the list itself upholds. On each connect I first remove and dispose whatever controller is listed for that device, and only then add the new one. Since every addition is preceded by that removal on the same thread, two controllers with one Mac can no longer coexist, and SingleOrDefault becomes an honest statement of the rule. I keep it for that reason: if the rule is ever broken, it should be loud.

On a repeated connect I could instead keep the old controller and ignore the new event. I prefer replacement, because the old controller is built on a service fetched for the earlier connection, while the new event brings whatever service is current now. The visible cost is that the entry leaves its place and comes back at the end of the list. What still has to be checked is whether GetSensorServiceForDevice can hand back the same service instance and whether disposing a controller harms it; an ordinary disconnect followed by a reconnect probably raises the same question today.

The sensor check needs care as well. If the Where stays in front of the UI step, a repeated connect that reports no sensors is filtered out and the old controller remains. With one listed controller and an empty Sensors collection, the present lines leave the count at one; the new lines take it to zero. So the check may no longer end the stream. Its result has to travel along with the device and the service, and the decision whether to add is taken after the removal. A device that is not listed and has no sensors still produces no entry.

I leave the call to GetSensorServiceForDevice and the enumeration of Sensors before the switch to the UI. They may be slow, since they probably talk to the device layer, and moving them would risk freezing the window on every connect. An anonymous object is enough to carry the three values, as it lives only between the two steps of one chain and needs no type of its own. The removal, on the other hand, is needed from both subscriptions, so it belongs in one small private method that does nothing when the device is not listed.

One limit remains, and I accept it. The order on the UI thread is the order in which the two streams hand over their work. If a service lookup takes so long that a disconnect raised on another thread overtakes it, the removal still runs first and finds nothing. Closing that gap would need a view of which devices are currently connected and certainty about when that view is updated relative to the events, and I do not want to guess at either. The common case, where events are raised one after another, is covered.

The comments have to follow. The description at the top must state the rule of one controller per device and what a repeated connect does. The list deserves a remark that the subscriptions use it only on the UI thread, and both stream properties should warn the next reader about repeats and about searching too early. The constructor keeps its signature, so the main form, which creates this controller with a resolved IDeviceControl, is unaffected.

A test should drive a fake device control with a UI scheduler that can be held back. Connecting and disconnecting A while it is held, then releasing it, must leave an empty list. Connecting A twice must leave one entry backed by the second service, with the first controller disposed, and the following disconnect must empty the list without throwing. A repeated connect without sensors must remove the entry, and a disconnect for an unknown device must change nothing.

@@ -2,9 +2,11 @@
  * Maintains the list of per-device sensor controllers shown in the view, one for each connected
  * device whose sensor service reports at least one sensor. When the view loads, subscriptions are
  * made to connect and disconnect events, both handled on the UI thread. The connect stream first
- * replays the devices already known, so existing devices are included. On disconnect, the matching
- * controller is removed from the list and disposed. OnFinalizing ends the subscriptions, then
- * disposes and clears all remaining controllers.
+ * replays the devices already known, so existing devices are included. The list holds at most one
+ * controller per device: a repeated connect replaces the controller already listed, or only removes
+ * it when the device reports no sensors any more. On disconnect, the matching controller is looked
+ * up on the UI thread, removed from the list and disposed. OnFinalizing ends the subscriptions,
+ * then disposes and clears all remaining controllers.
  */
 using AoComponents.Helpers;
 using AoComponents.Views;
@@ -30,6 +32,10 @@
 
         public IDeviceControl DeviceControl { get; }
 
+        /// <summary>
+        /// Holds at most one controller per device. The subscriptions read and change it only on the
+        /// UI thread, so each event sees the result of those handled before it.
+        /// </summary>
         private readonly ObservableBindingList<DeviceWithSensorsController> _deviceWithSensorsControllers
             = new ObservableBindingList<DeviceWithSensorsController>();
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Each access builds a new observable. StartWith emits the current Devices before any
-        /// later connection events.
+        /// later connection events. The same device can come through more than once, so subscribers
+        /// have to cope with repeats.
         /// </summary>
         private IObservable<IDevice> DeviceConnectedObservable =>
                 FromEvent<DeviceEventHandler, DeviceEventArgs>(
@@ -70,6 +77,10 @@
                    .Select(e => e.Device)
                    .StartWith(DeviceControl.Devices);
 
+        /// <summary>
+        /// Emits the device only. Its controller must be looked up after the switch to the UI thread,
+        /// because the addition of that controller may still be waiting there.
+        /// </summary>
         private IObservable<IDevice> DeviceDisconnectedObservable =>
                 FromEvent<DeviceEventHandler, DeviceEventArgs>(
                             h => DeviceControl.DeviceDisconnected += h,
@@ -79,23 +90,51 @@
         private void InitializeObservables()
         {
             DeviceConnectedObservable
-                .Select(device => DeviceControl.GetSensorServiceForDevice(device.MAC))
-                .Where(sensorService => sensorService.Sensors.Any())
-                .SubscribeOnUI(sensorService =>
+                // The sensor service is queried before the switch to the UI thread, so that a slow
+                // answer does not block the view.
+                .Select(device =>
                 {
-                    _deviceWithSensorsControllers.Add(new DeviceWithSensorsController(sensorService));
+                    var sensorService = DeviceControl.GetSensorServiceForDevice(device.MAC);
+
+                    return new
+                    {
+                        Device = device,
+                        SensorService = sensorService,
+                        HasSensors = sensorService.Sensors.Any()
+                    };
+                })
+                .SubscribeOnUI(connected =>
+                {
+                    // Also done for a device without sensors, which may have had some before.
+                    RemoveControllerOf(connected.Device);
+
+                    if (connected.HasSensors)
+                    {
+                        _deviceWithSensorsControllers.Add(new DeviceWithSensorsController(connected.SensorService));
+                    }
                 })
                 .DisposeWith(_disposables);
 
             DeviceDisconnectedObservable
-                .Select(device => _deviceWithSensorsControllers.SingleOrDefault(d => d.Mac == device.MAC))
-                .Where(deviceWithSensors => deviceWithSensors != null)
-                .SubscribeOnUI(deviceWithSensors =>
-                {
-                    _deviceWithSensorsControllers.Remove(deviceWithSensors);
-                    deviceWithSensors.Dispose();
-                })
+                .SubscribeOnUI(device => RemoveControllerOf(device))
                 .DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Removes and disposes the controller listed for the device. Does nothing when the device is
+        /// not listed. Must be called on the UI thread.
+        /// </summary>
+        private void RemoveControllerOf(IDevice device)
+        {
+            var deviceWithSensors = _deviceWithSensorsControllers.SingleOrDefault(d => d.Mac == device.MAC);
+
+            if (deviceWithSensors == null)
+            {
+                return;
+            }
+
+            _deviceWithSensorsControllers.Remove(deviceWithSensors);
+            deviceWithSensors.Dispose();
         }
 
         private void InitializeView()
